The guard that keeps a full-factorial plan within a countable size can be fooled. Two rows of 50000 and 100000 points pass it, though the plan would hold five billion combinations, and the quick plan total then reports a wrong, much smaller number. A typed point count and a typed list of sample values are not checked against the plan size at all.

Any typed value that pushes the total past what an int can hold should be refused with the existing total-overflow message. A typed count that is negative or not a plain whole number should be refused as an incorrect value. For a plan that is already too large, the quick total should report the largest int instead of a wrapped number.

TestOverflowSummaryPointsCount multiplies the point counts of all parameters into an int and then looks for signs of overflow in the result. The signs it looks for are a negative number and a handful of double conditions: double.MinValue, double.MaxValue, NaN and infinity. An int can never satisfy any of those double conditions, so the only working test is total < 0. That catches an overflow only when the wrapped product happens to land in the negative half of the range.

Concrete numbers show the gap. With counts 50000 and 50000 the true product is 2500000000, which wraps to -1794967296, so the method returns false and the edit is refused. With 50000 and 100000 the true product is 5000000000, which wraps to 705032704. That is positive, so the method returns true and the larger plan is accepted while the smaller one is not. With 65536 and 65536 the wrapped product is exactly 0, which also passes.

The simplest cure is to hold the product in a double and compare it with int.MaxValue. Each factor is an int, so any product near the limit is represented exactly. Far beyond the limit rounding does not matter, because the value only has to be recognised as too large. I considered long, but several large factors can wrap a long as well, so it would only move the problem. A checked block would also work, but it signals through an exception where the method wants a bool. A double can at worst reach infinity, and infinity is still greater than int.MaxValue. NaN cannot appear, since zero counts are skipped and never multiply an infinite total. The negative test stays, so a plan whose product is negative is still refused.

PointsCountPlan does the same int multiplication and returns the result directly, so for 50000 and 100000 it reports 705032704. Its return type is public and should stay int. The honest answer for a plan beyond that range is to saturate, so it returns int.MaxValue in that case and the exact product otherwise. A definition array can probably arrive from outside with large counts already in it, so this method should not rely on the edit checks having run. A caller that compares the result with a limit of its own then sees a large number, not an arbitrary one.

The second hole is the point count column. Its case passes the typed value straight to AddPointsCount, and the comment above it says outright that there is no range or overflow check. Even a correct product test is useless if the user can type 100000 next to a row of 50000 and have it stored. So this case has to run the same total check and show the same message as the other columns.

That check needs a number that Convert.ToInt32 can take, and the typed value is text. For a string such as "2.5" or "1e3" Convert.ToInt32 throws, so calling the total check blindly would turn a bad entry into an unhandled exception. Storing such text is no better, because the product loops also run stored counts through Convert.ToInt32 and would throw there later. I therefore parse with int.TryParse first and refuse anything it cannot read, along with negative numbers, since a negative number of points has no meaning. This also covers a count too large for an int on its own, such as 3000000000.

For that refusal I use dlgParametricValGenerator_InvorrectValue_Error, the message the sample list already shows for text it cannot accept, so no new localized string is needed. An empty cell arrives as null, skips both tests and goes to AddPointsCount as it does now. Zero also remains acceptable, because the product treats it as a factor of 1. The value handed to AddPointsCount is still the typed object, so what gets stored for a valid count does not change type.

The sample list is the remaining typed input that sets a count. After every item has been checked as a number, the list is stored and the count is reset, because it follows from the list. The number of items is already known as arrVals.Length, so I can test the total with it before anything is stored. A single list is rarely long, but three values next to rows whose product is 1000000000 give 3000000000, which should be refused like any other edit.

One consequence deserves attention. If a plan is already over the limit when it is loaded, an edit that leaves it over the limit is refused, even if it makes the plan smaller. That already happens today whenever the wrapped product is negative, and it now happens consistently. I accept this, because the alternative is comparing old and new totals for a state that typed edits should no longer produce.

A test should pin the boundary: counts 1 and 2147483647 pass, while 2 and 1073741824, whose product is 2147483648, are refused. It should also cover 50000 with 100000 and 65536 with 65536, the two shapes of wrap that slip through now. For PointsCountPlan it should expect 1500 for counts 10, 5 and 30, and int.MaxValue for 50000 with 100000. For the count column, "2.5", "-3" and "3000000000" should be refused, while "5", "0" and an empty cell are accepted in a small plan.

@@ -120,7 +120,9 @@
 		/// </summary>
 		private bool TestOverflowSummaryPointsCount(int iPrmValueDefIndex, object oPointsCount)
 		{
-			int total = 1;
+			// A double cannot wrap around, unlike an int, whose product may overflow to a positive
+			// value. Example: 50000*100000 would become 705032704.
+			double total = 1;
 			for (int i = 0; i < _pvdValsDef.Length; i++)
 			{
 				if (i == iPrmValueDefIndex)
@@ -139,10 +141,9 @@
 					}
 				}
 			}
-			// The product is an int, so only a negative result can trip this test; false makes the
-			// callers reject the edit with the total-overflow message.
-			if (total < 0 || total == double.MinValue || total == double.MaxValue || double.IsNaN(total)
-					|| double.IsInfinity(total))
+			// The plan total must fit an int; false makes the callers reject the edit with the
+			// total-overflow message.
+			if (total < 0 || total > int.MaxValue)
 			{
 				return false;
 			}
@@ -661,11 +662,12 @@
 
         /// <summary>
         /// Quick product of the stored point counts without generating vectors; null or zero counts
-        /// are skipped, and an empty array gives 1.
+        /// are skipped, and an empty array gives 1. A product too large for an int is reported as
+        /// int.MaxValue.
         /// </summary>
         public int PointsCountPlan()
         {
-            int total = 1;
+            double total = 1;
             for (int i = 0; i < _pvdValsDef.Length; i++)
             {
                 PrmValueDef pvd = _pvdValsDef[i];
@@ -674,7 +676,12 @@
                     total *= Convert.ToInt32(pvd.oPointsCount);
                 }
             }
-            return total;
+            // Definitions set from outside may exceed the limit that cell validation enforces.
+            if (total > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)total;
         }
 
 		/// <summary>
@@ -973,8 +980,30 @@
 						}
 						this.AddUpperBound(e.RowIndex, oNewVal);
 						break;
-					// The count is stored as typed, with no range or overflow check.
+					// A typed count must be a whole, non-negative number that fits an int, and the
+					// plan total it gives must pass the same test as for the other columns. A
+					// cleared count needs no check.
 					case (int)ColumnIndexs.ciPointsCount:
+						if (oNewVal != null)
+						{
+							int iNewCount;
+							if (!int.TryParse(oNewVal.ToString(), out iNewCount) || iNewCount < 0)
+							{
+								nmMessageBox.Show(this, nmMUISupportForm.dlgParametricValGenerator_InvorrectValue_Error,
+										nmMUISupportForm.dlgParametricValGenerator_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								e.Cancel = true;
+								this.dgvParamValDesc.CancelEdit();
+								return;
+							}
+							if (!TestOverflowSummaryPointsCount(e.RowIndex, iNewCount))
+							{
+								nmMessageBox.Show(this, nmMUISupportForm.dlgTotalOverflowParametricValGenerator_Error,
+									nmMUISupportForm.dlgParametricValGenerator_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								e.Cancel = true;
+								this.dgvParamValDesc.CancelEdit();
+								return;
+							}
+						}
 						this.AddPointsCount(e.RowIndex, oNewVal);
 						break;
 					// Rejects a negative step and a step longer than the span. Example: bounds 0
@@ -1059,6 +1088,17 @@
 								return;
 							}
 
+							// Each list item is one point, so the list length is this row's factor
+							// in the plan total.
+							if (!TestOverflowSummaryPointsCount(e.RowIndex, arrVals.Length))
+							{
+								nmMessageBox.Show(this, nmMUISupportForm.dlgTotalOverflowParametricValGenerator_Error,
+									nmMUISupportForm.dlgParametricValGenerator_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								e.Cancel = true;
+								this.dgvParamValDesc.CancelEdit();
+								return;
+							}
+
 							// The count is reset because it follows from the list, and UpdateRow
 							// then refreshes the count cell.
 							curPvd.sVals = sVals;
